The quotations screen can show rows that disagree with its search fields. When the list is reloaded from the API, every quotation comes back even though the name, number or RUT inputs still hold text. The rows stay unfiltered until the user presses search again.

The title is unhelpful too. A non-empty list shows only ".". When a search matches nothing, the message is the same as when the branch has no quotations.

A reload should keep honouring the text in the search fields. The title should state how many quotations are listed and, while a search is active, out of how many loaded.

Two methods decide which documents end up in the working list, documentosActuales. ActualizarListaCotizaciones is the one that runs after SolicitarCotizaciones asks the API for type 4 documents. It assigns DataManager.Instance.documentos straight to documentosActuales and calls ListarVotizaciones. AplicarFiltrosVoucher reads the three search inputs and builds a filtered copy of DataManager.Instance.documentos. It makes that copy the working list and relists it.

The two paths ignore each other. If a user searches for "ana" and a reload then happens, for example after the screen asks for fresh quotations, ActualizarListaCotizaciones drops the filter. The input still shows "ana", but the table lists everything. With 120 loaded quotations and 7 receivers matching "ana", the user sees 120 rows over three pages of 50 (the default elementosPorPagina), and totalElementosText reads "120". The search field plainly says the list should be narrower. The cause is simply that the reload path never consults the inputs.

The title adds to the confusion. In ActualizarPagina, a non-empty working list sets TituloText to ".", which reads like a leftover placeholder. In ListarVotizaciones, an empty working list always sets "0 Cotizaciones encontrados.", whether the branch has no quotations at all or a search excluded them all. A search for "zzz" over those 120 quotations produces exactly the same title as an empty branch.

I want one place that turns the search inputs into a working list, and both paths should go through it. I will pull the existing Where clause out of AplicarFiltrosVoucher into a private helper, FiltrarDocumentos, that takes the source list. AplicarFiltrosVoucher becomes a call to that helper plus ListarVotizaciones. ActualizarListaCotizaciones does the same with DataManager.Instance.documentos. The filter semantics stay exactly as they are. Name and RUT are trimmed and lowercased and match on emitter or receiver. The number is only trimmed and matched against NumeroDocumento.ToString(). The clauses are still joined with &. Only where the clause lives changes.

There is one detail in the helper. When all three inputs are blank, I return the source list itself rather than a ToList copy. ActualizarListaCotizaciones deliberately worked on DataManager's own List object, and its comment says so. Returning origen in the unfiltered case keeps that. As a side effect, AplicarFiltrosVoucher with blank inputs now also yields the DataManager list instead of an equal copy. Nothing observable depends on the difference, since the contents are identical and DataManager.Instance.documentos is never modified either way. LimpiarFiltrosVoucher already assigns the reference directly, so it agrees.

For the title, the screen needs to know whether the current working list came from an active search. I considered reading the inputs again inside ActualizarPagina. That would be wrong, because the user can type into a field without pressing search. Paging after that would label an unfiltered list as a search result. So the helper records the fact at the moment it filters, in a private bool filtrosAplicados. It is true when any trimmed input is non-empty and false otherwise.

LimpiarFiltrosVoucher bypasses the helper: it blanks the inputs and assigns the full list itself. So it also has to reset filtrosAplicados to false. Otherwise the title after clearing would still claim a search was narrowing the list.

With the flag in place, the titles become straightforward. In ActualizarPagina, a non-empty unfiltered list shows the count, for example "120 Cotizaciones encontradas.". A non-empty filtered list shows matches out of all loaded quotations, "7 de 120 Cotizaciones coinciden con la búsqueda.". The total is DataManager.Instance.documentos.Count, which is the list every filter is applied to.

The empty branches in both ListarVotizaciones and ActualizarPagina pick the same "0 de N" wording when filtrosAplicados is set. Otherwise they keep their current strings, "0 Cotizaciones encontrados." and "0 Cotizaciones encontradas." respectively, untouched. Changing that grammar is not part of this task. A small helper, ObtenerTituloCoincidencias, builds the filtered text so the three call sites cannot drift apart.

Here is the 120-quotation example once the fix is in. With "ana" in the name field, a reload gives a working list of 7 and a single page. totalElementosText reads "7", and the title reads "7 de 120 Cotizaciones coinciden con la búsqueda.". With "zzz", pressing search or reloading gives the early return in ListarVotizaciones. The labels show 0, the paging buttons are disabled, and the title reads "0 de 120 Cotizaciones coinciden con la búsqueda.". With empty inputs and an empty branch, the title is still "0 Cotizaciones encontrados.", because filtrosAplicados is false.

Some things stay as they are. Paging state still resets on every listing, because ListarVotizaciones still calls InicializarPaginacion on a non-empty list. A reload with a filter therefore starts at page 1 of the filtered result. I think that is correct, since the old page number may not exist in the filtered list. The number filter still allows substring matches, so "12" keeps 1203 and 512.

One edge is text typed into a field without pressing search. The next reload now applies it, because reloading reads the inputs as they are. I prefer that to remembering the last submitted strings. The fields are what the user sees, and the point of the task is that rows and fields agree. A variant that remembered submitted filters would reintroduce a mismatch between the visible inputs and the rows.

Row drawing is unaffected: LimpiarLista, the row loop and the colouring still work over documentosActuales exactly as before. The ColumnTransform row count a test checks is therefore still zero for an empty working list. The empty path still clears and returns before any row is instantiated.

Tests should pin down a few behaviours. A reload with non-empty search inputs must list only the matching documents and report the filtered total in totalElementosText. A reload with blank inputs must list the whole DataManager list. A search matching nothing must produce the "0 de N" title rather than the plain "0 Cotizaciones encontrados." title. After LimpiarFiltrosVoucher, the title must go back to the plain count form. Typing into a field without searching, then paging, must not switch the title to the filtered wording, because the flag only changes when filtering actually runs or the filters are cleared.

@@ -84,6 +84,12 @@
     private List<Documento> documentosActuales = new List<Documento>();
     private Documento documentoConsultado = new Documento();
 
+    /// <summary>
+    /// True while documentosActuales is the result of at least one non-empty search input, so the
+    /// title can tell "nothing matched the search" apart from "no quotations loaded".
+    /// </summary>
+    private bool filtrosAplicados = false;
+
     public GameObject BotonVoucher;
     public GameObject BotonModificarVoucher;
     public GameObject BotonCotizacion;
@@ -124,9 +130,11 @@
 
     public void ActualizarListaCotizaciones()
     {
-        // Assigns the reference, so the working list is DataManager's own List object; filtering
-        // later builds a new list and leaves this one unchanged.
-        documentosActuales = DataManager.Instance.documentos;
+        // Rebuilds the working list from DataManager.Instance.documentos through the search
+        // inputs, so text left in them keeps filtering after a reload. With all inputs blank the
+        // working list is DataManager's own List object; filtering builds a new list and leaves
+        // that one unchanged.
+        documentosActuales = FiltrarDocumentos(DataManager.Instance.documentos);
         ListarVotizaciones();
     }
 
@@ -139,7 +147,11 @@
         if (documentosActuales.Count == 0)
         {
 
-            TituloText.text = $"0 Cotizaciones encontrados.";
+            // With a search applied the title says that nothing matched it rather than that no
+            // quotations exist.
+            TituloText.text = filtrosAplicados
+                ? ObtenerTituloCoincidencias(0)
+                : $"0 Cotizaciones encontrados.";
             totalElementosText.text = "0";
             paginaActualText.text = "0";
             TotalPaginasText.text = "0";
@@ -164,11 +176,17 @@
         // the working list is empty.
         if (documentosActuales.Count == 0)
         {
-            TituloText.text = $"0 Cotizaciones encontradas.";
+            TituloText.text = filtrosAplicados
+                ? ObtenerTituloCoincidencias(0)
+                : $"0 Cotizaciones encontradas.";
             return;
         }
 
-        TituloText.text = $".";
+        // The title reports how many quotations are listed and, while a search is narrowing the
+        // list, out of how many loaded ones.
+        TituloText.text = filtrosAplicados
+            ? ObtenerTituloCoincidencias(documentosActuales.Count)
+            : $"{documentosActuales.Count} Cotizaciones encontradas.";
 
         // Button states are recomputed on every redraw, so they also follow SiguientePagina and
         // PaginaAnterior.
@@ -303,6 +321,18 @@
 
     public void AplicarFiltrosVoucher()
     {
+        // The filtered result becomes the working list and is relisted with a new Paginacion;
+        // DataManager.Instance.documentos is left as it was.
+        documentosActuales = FiltrarDocumentos(DataManager.Instance.documentos);
+        ListarVotizaciones();
+    }
+
+    /// <summary>
+    /// Applies the text currently in the search inputs to origen and records in filtrosAplicados
+    /// whether any of them holds text. With every input blank origen itself is returned.
+    /// </summary>
+    private List<Documento> FiltrarDocumentos(List<Documento> origen)
+    {
         // Name and RUT filters are trimmed and lowercased to match the lowercased fields below.
         // The number filter is only trimmed, since it is matched against
         // NumeroDocumento.ToString().
@@ -310,12 +340,21 @@
         string filtroNDocumento = searchNDocumento.text.Trim();
         string filtroNRut = searchNRut.text.Trim().ToLower();
 
-        // Each clause passes when its filter is empty, so with all inputs blank every document is
-        // kept. Name and RUT match when either the emitter or the receiver field contains the
+        filtrosAplicados = !string.IsNullOrEmpty(filtroNombre) ||
+                           !string.IsNullOrEmpty(filtroNDocumento) ||
+                           !string.IsNullOrEmpty(filtroNRut);
+
+        if (!filtrosAplicados)
+        {
+            return origen;
+        }
+
+        // Each clause passes when its filter is empty, so a blank input does not narrow the
+        // result. Name and RUT match when either the emitter or the receiver field contains the
         // text, and null or empty fields never match. Example: filter ana keeps a receiver named
         // Mariana, and number filter 12 keeps documents 1203 and 512. The clauses are joined with
         // &, which evaluates all of them but gives the same result as &&.
-        var filteredList = DataManager.Instance.documentos.Where(doc =>
+        return origen.Where(doc =>
             (string.IsNullOrEmpty(filtroNombre) ||
              ((!string.IsNullOrEmpty(doc.NombreEmisor) && doc.NombreEmisor.ToLower().Contains(filtroNombre)) ||
               (!string.IsNullOrEmpty(doc.NombreReceptor) && doc.NombreReceptor.ToLower().Contains(filtroNombre)))) &
@@ -326,11 +365,14 @@
              ((!string.IsNullOrEmpty(doc.RutEmisor) && doc.RutEmisor.ToLower().Contains(filtroNRut)) ||
               (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut))))
         ).ToList();
-
-        // The filtered copy becomes the working list and is relisted with a new Paginacion;
-        // DataManager.Instance.documentos is left as it was.
-        documentosActuales = filteredList;
-        ListarVotizaciones();
+    }
+
+    /// <summary>
+    /// Title for a list narrowed by the search inputs: matches out of all loaded quotations.
+    /// </summary>
+    private string ObtenerTituloCoincidencias(int coincidencias)
+    {
+        return $"{coincidencias} de {DataManager.Instance.documentos.Count} Cotizaciones coinciden con la búsqueda.";
     }
 
     public void LimpiarFiltrosVoucher()
@@ -338,6 +380,7 @@
         searchNombre.text = "";
         searchNDocumento.text = "";
         searchNRut.text = "";
+        filtrosAplicados = false;
 
         // Restores the full DataManager list without a new API request.
         documentosActuales = DataManager.Instance.documentos;
